When two index entries share a name, the comparison that orders them by first verse reference spells out the same canon-position key expression once per entry, inside a nested block that buries the simple "names first, then verses" rule. Make this logic state the key rule only once and read straight through, so the two sides cannot drift apart. Sorting results must stay exactly as they are.

After returning 0 when both arguments are the same object, Compare runs the names through ni.StringComparer. Only when that gives 0 does it go on to the verses, and all of that work sits inside the if block, with the plain return of result stranded at the bottom. Inside the block, the canon case builds firstInEntryX and firstInEntryY with two long expressions that are identical apart from x and y. A comparer relies on both sides being treated alike: if someone adjusts the padding or the prefix length in one expression and misses the other, the ordering silently becomes inconsistent.

I want the key rule in one private method that takes an entry and returns its smallest canon-based key, and I want Compare to return early when the names differ. The remark about three-digit padding belongs with the code that does the padding, so it moves into that method's summary. A local lambda inside Compare would also remove the repetition, but it would keep the detail in the middle of the method I am trying to make readable. Storing already padded strings in bookToOrder is another possibility, yet that changes what the dictionary holds for no gain here.

It is tempting to fold the case without a canon into the same helper, since both cases look for a first reference. I leave it apart. It uses ListUtilities.FindSmallestItem and the two-argument string.Compare, which follows the current culture, while the canon case compares with InvariantCulture. Merging them would mean choosing one comparison for both, and that could alter an order users get today.

Take two entries with the same name, where bookToOrder maps "040" to 0 and "001" to 5. If x has "001002003" and "040001001", its keys are "005002003" and "000001001", and the smaller is "000001001". If y has only "001001001", its key is "005001001". The present lines therefore return a negative number and put x first; the new lines build the same two keys, pass them to the same comparison and return the same sign. If the names differ, say with a result of -1, both versions return -1 without touching the verses.

The remaining edge cases carry over unchanged. An entry with no verses still yields 0 before any key is built, so the helper only ever sees entries that have references. A book prefix missing from bookToOrder still fails at the dictionary lookup, with x evaluated before y. NamesIndex sorts its seeEntries with this comparer and needs no change, because the constructor and Compare keep their signatures. A test should pin down four things: differing names, equal names with an empty verse list, equal names without a canon, and equal names where canon order contradicts book-number order, as in the example, checked with the arguments both ways round.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Returns the sort key of the entry's first reference in canon order. The three-digit padding
+        /// keeps string order equal to numeric order for canon positions up to 999.
+        /// </summary>
+        private string GetFirstCanonKey(NIEntry entry)
+        {
+            return entry.Verses.Select(v => bookToOrder[v.Substring(0, 3)].ToString("000") + v.Substring(3)).Min();
+        }
+
+        /// <summary>
         /// Compares two strings according to the sort order determined by this EntryComparer
         /// </summary>
         /// <param name="x">First entry to compare</param>
@@ -69,29 +78,20 @@
             
             // first check if the names are the same
             var result = ni.StringComparer.Compare(x.NameWithoutOptionalNumber, y.NameWithoutOptionalNumber);
-            if (result == 0)
-            {
-                // if the names ARE the same, compare by verse
+            if (result != 0)
+                return result;
 
-                // If there are no references, consider them the same
-                if (x.Verses.Count == 0 || y.Verses.Count == 0)
-                    return 0;
+            // The names ARE the same, so compare by verse.
+            // If there are no references, consider them the same
+            if (x.Verses.Count == 0 || y.Verses.Count == 0)
+                return 0;
 
-                // otherwise
-                // if we don't have canon order, use compare the first reference of each in alphanumeric order.
-                if (bookToOrder == null)
-                    return string.Compare(ListUtilities.FindSmallestItem(x.Verses), ListUtilities.FindSmallestItem(y.Verses));
-                
-                // if we DO have a canon order, find the reference that comes first in the canon,
-                // and compare those first references.
-                var firstInEntryX = x.Verses.Select(v => bookToOrder[v.Substring(0, 3)].ToString("000") + v.Substring(3)).Min();
-                var firstInEntryY = y.Verses.Select(v => bookToOrder[v.Substring(0, 3)].ToString("000") + v.Substring(3)).Min();
-                // The three-digit padding keeps string order equal to numeric order for canon
-                // positions up to 999.
-                return string.Compare(firstInEntryX, firstInEntryY, StringComparison.InvariantCulture);
-            }
+            // if we don't have canon order, compare the first reference of each in alphanumeric order.
+            if (bookToOrder == null)
+                return string.Compare(ListUtilities.FindSmallestItem(x.Verses), ListUtilities.FindSmallestItem(y.Verses));
 
-            return result;
+            // if we DO have a canon order, compare the references that come first in the canon.
+            return string.Compare(GetFirstCanonKey(x), GetFirstCanonKey(y), StringComparison.InvariantCulture);
         }
     }
 }
